Cropping the connection setup picture judges the empty border by the top-left pixel alone and by exact equality. If the drawing covers that one corner, the empty area counts as content and nothing useful is cut off. One pixel a single shade off, which nobody can see, also keeps a whole strip of border. Cropping should go by the colour that prevails along the picture's edges, and should treat differences too small to see as empty. Where the top-left colour prevails and the border is clean, the result should stay as it is today.

CropImageBorders decides what is empty with two very strict assumptions. It takes pixels[0] as the background, and while scanning it widens the content bounds for every pixel whose value is not exactly that number. Both hold for a clean picture with an untouched top-left corner, and both fail abruptly otherwise.

The first failure is about the corner. Nothing keeps a drawn object away from it: a line, a filled rectangle or a bit of text may start there. Then the background is the colour of that object, and the large empty area counts as content because it differs. The bounds grow to almost the entire picture and the crop has nothing to remove, although a person sees at once how much is empty.

Take a white picture of 400 by 300 pixels with a black diagonal, one pixel thick, from (0, 0) to (100, 100), and a margin of 25. Under the present lines the background is black, so the first white pixels at (1, 0) and (0, 1) already set top and left to 0, and white in the far corner sets right to 399 and bottom to 299. The result is the full 400 by 300. With the background taken as white, the content is the line itself, right and bottom are both 100, and the picture comes out at 126 by 126.

The second failure is the exact comparison. Take the same white canvas with a black rectangle covering x from 100 to 199 and y from 100 to 149, and one pixel of 254, 254, 254 at (390, 5). Today that pixel moves right to 390 and top to 5, so with a margin of 25 the result is 325 by 175. If the pixel counts as empty, the bounds are the rectangle's own and the result is 150 by 100. Nobody looking at the wider result can tell why it has so much white.

For the background I want evidence from the whole outline, since the border is by definition what touches the edges. Counting the colours of the outermost rows and columns and taking the most frequent one is simple and cheap. On the diagonal example, 1396 pixels lie on the outline, 1395 of them white and one black, so the answer is not close. The pixels are already in an array, so nothing needs to be read from the bitmap a second time.

Looking at the four corners only would be shorter, but it merely moves the weakness: objects in two corners give a tie or a wrong answer. Counting over the entire picture is no good either, because a large filled area in the middle could outnumber the border. The outline is the part that actually answers the question.

Ties need a fixed rule. I start the search with the colour of the top-left pixel and replace it only when another colour is strictly more frequent. That way a picture split evenly keeps today's choice, and in the ordinary case, where the outline has one colour, the background is the very value used now. Corner pixels should not be counted twice, so the side columns skip the first and last row, and a picture one pixel high or wide counts its single row or column once.

For the comparison I allow a difference of up to 4 out of 255 in each channel. That is small enough that a shade inside it is hardly visible against the background, and a light grey of 250 on white differs by 5 and so still counts as drawn. A larger allowance would forgive more noise but could start to eat pale grid lines or light fills, which is worse than leaving a little border. I keep the number as a named constant so its meaning is stated once.

Transparency needs one extra thought. The values are ARGB, so a pixel with alpha 2 and full white differs hugely in red, green and blue from a fully transparent black one, yet neither can be seen. When both alphas are within the allowance, the colour channels should be ignored. In all other cases alpha is compared like the other three channels, so an opaque pixel never passes for a transparent one.

Some pictures will crop differently on purpose. If the top-left colour is only a minority along the edges, say a narrow strip down the left side, that strip now counts as drawing and the prevailing colour as border, where today it is the other way round. Soft fringes of smoothed lines may also lose their faintest pixel, so a crop can be one pixel tighter there. ConnectionSetupDialog crops with a margin of 25, so such a pixel still lies within the kept margin.

A picture with a thin black frame all around behaves as before. The outline is entirely black, so black is the background under either rule, the inside counts as content, and with a margin of 25 the whole picture survives. Treating a frame as something to strip would be a separate wish, and I leave it alone.

One limit remains. The counting goes by exact value, so a very noisy border could split its votes over many near shades and lose to one solid object that covers a good part of the edges. Grouping near shades before counting would cure that, but it makes the result depend on how the groups are formed. For a rendered picture the border is probably uniform or nearly so, and I prefer the plain count.

The cost stays modest. The outline count touches only the edges and uses a dictionary that normally holds a few entries. The scan still visits every pixel, now through a small method that tests for plain equality first, so the bulk of an empty picture takes the short way out. The signature stays the same, so the dialog needs no change, while the description of the method has to change because it promises the top-left pixel's colour.

Tests should pin down the two examples with their exact sizes, then a clean picture with a margin that must give the same rectangle as today. Beyond that I want a tie on the outline won by the top-left colour, a shade 4 away treated as empty and one 5 away kept, and nearly transparent pixels of different colours taken as equal. A picture whose pixels all lie within the allowance of its background should come back at full size, and pictures one pixel high or wide should pass without an index error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
     /// </summary>
     public static class VFDrawingHelper
     {
+        /// <summary>
+        /// How far (of 255) each channel of a pixel may be from the background colour for the
+        /// pixel to still count as background when cropping. Such a difference is hardly visible.
+        /// </summary>
+        private const int BackgroundTolerance = 4;
+
         public static double distanceBetween(PointF a, PointF b)
         {
             double dx = a.X - b.X;
@@ -71,9 +78,10 @@
         }
 
         /// <summary>
-        /// Cuts off the border that has the colour of the top-left pixel, keeping a margin of the
-        /// given width (as far as the image reaches). An image of one colour only is returned
-        /// uncropped, as a copy.
+        /// Cuts off the empty border around the drawing, keeping a margin of the given width (as
+        /// far as the image reaches). Empty is every pixel that has, but for a hardly visible
+        /// difference, the colour found most often along the edges of the image. An image with
+        /// no other pixels than that is returned uncropped, as a copy.
         /// </summary>
         public static Bitmap CropImageBorders(Bitmap image, int margin)
         {
@@ -86,13 +94,13 @@
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             argb.UnlockBits(data);
             int rowLength = data.Stride / 4;
-            int background = pixels[0];
+            int background = getMostFrequentEdgeColor(pixels, rowLength, width, height);
             int left = width, top = height, right = -1, bottom = -1;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if (pixels[y * rowLength + x] != background)
+                    if (!isAlmostSameColor(pixels[y * rowLength + x], background))
                     {
                         left = Math.Min(left, x);
                         right = Math.Max(right, x);
@@ -111,6 +119,44 @@
         }
 
         /// <summary>
+        /// The ARGB colour that occurs most often in the outermost rows and columns of the image.
+        /// The colour of the top-left pixel wins if no other one is more frequent.
+        /// </summary>
+        private static int getMostFrequentEdgeColor(int[] pixels, int rowLength, int width, int height)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            int lastRow = (height - 1) * rowLength;
+            for (int x = 0; x < width; x++)
+            {
+                countColor(counts, pixels[x]);
+                if (height > 1)
+                    countColor(counts, pixels[lastRow + x]);
+            }
+            // The corners are already counted with the top and bottom rows.
+            for (int y = 1; y < height - 1; y++)
+            {
+                countColor(counts, pixels[y * rowLength]);
+                if (width > 1)
+                    countColor(counts, pixels[y * rowLength + width - 1]);
+            }
+            int mostFrequent = pixels[0];
+            foreach (KeyValuePair<int, int> entry in counts)
+            {
+                if (entry.Value > counts[mostFrequent])
+                    mostFrequent = entry.Key;
+            }
+            return mostFrequent;
+        }
+
+        private static void countColor(Dictionary<int, int> counts, int color)
+        {
+            int count;
+            // A colour not met before leaves count at 0.
+            counts.TryGetValue(color, out count);
+            counts[color] = count + 1;
+        }
+
+        /// <summary>
         /// The part of the image (in unzoomed image pixels) to show at newZoomFactor, so that the
         /// image point under relativeLocation stays there. relativeLocation is in pixels of the
         /// shown picture, which spans the full image size at every zoom; the area shown before
@@ -149,5 +195,29 @@
             }
             return zoomed;
         }
+
+        /// <summary>
+        /// True if no channel of the two ARGB colours differs by more than BackgroundTolerance,
+        /// or if both are practically transparent.
+        /// </summary>
+        private static bool isAlmostSameColor(int argb1, int argb2)
+        {
+            if (argb1 == argb2)
+                return true;
+            // Without opacity the other channels cannot be seen, whatever they contain.
+            if (Math.Max(getChannel(argb1, 24), getChannel(argb2, 24)) <= BackgroundTolerance)
+                return true;
+            for (int shift = 0; shift <= 24; shift += 8)
+            {
+                if (Math.Abs(getChannel(argb1, shift) - getChannel(argb2, shift)) > BackgroundTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        private static int getChannel(int argb, int shift)
+        {
+            return (argb >> shift) & 0xFF;
+        }
     }
 }
